Reading several complete battle records from Mongo takes one query per record today. GetEntityDataAsync returns the log, Other and time but accepts a single index, while the batch read GetLogsAsync returns only the logs. Callers that need whole records for a list should get them in one call: same keys as the single read, results in input order, null for a missing record, and null overall for an empty list or a failure. Lists of more than 500 indexes should also be answered in full, by GetLogsAsync too, so that existing records never look missing.

The Mongo half of this class offers two shapes of read. GetEntityDataAsync takes one index, awaits GetRecordAsync and rebuilds a DData with the keys log, Other and time. GetLogsAsync takes a list of indexes, fetches the matching documents with a Filter.In query and builds a map from id to record. What is missing is the combination: a list of indexes in, a list of full structures out.

The only way to get that now is to await GetEntityDataAsync in a loop. For twenty records that is twenty separate lookups by id. The comment above the batch query says its purpose is to avoid N round trips, so the class already takes the view that a list deserves a grouped query. The documents it fetches are whole BattleLogRecord objects, so Other and Time are probably already in memory there and simply never reach the caller.

I want a separate public method and not a flag on GetLogsAsync. The elements of the two results differ: one is the log itself, the other is a wrapper that holds the log under a key. Both are DData, so the compiler would not catch a caller who mixes them up. I call the new method GetEntityDataListAsync, which ties it to the single read whose structure it repeats, and GetLogsAsync keeps its signature and its element type.

The structure must have one definition. If I copied the conversion into the batch method, a later change to the optional keys could land in one copy only. So the conversion moves into a private ToEntityData, which returns null for a null record and otherwise follows the same rules as today, with absent or empty byte fields left out. GetEntityDataAsync becomes the lookup followed by that conversion, and its callers receive what they receive now.

The lookup is the other shared part. The query and the id map move into FindRecordMapAsync, and both batch methods call it. It deliberately has no try of its own. Returning an empty map after a failure would make a database error look like a list of missing records. By letting the exception through, each public method can log it and return null for the whole batch. The header comment says the Async methods catch their own exceptions, so it has to mention this exception to the rule.

The number 500 in the present query needs attention before I build on it. It is passed next to 0 at the end of the FindManyAsync call, and it is probably a limit next to a skip. If so, a longer list loses documents without any error, and the affected slots are filled with null exactly as if the records did not exist. That would be a poor base for a method whose contract says null means missing.

I therefore split the list into groups of at most 500 and run one query per group. Assuming ids are unique in the collection, a group of 500 ids can match no more than 500 documents, so the number can never cut a group short. This holds even if the argument turns out to mean something else, such as a fetch size, in which case the grouping is merely harmless. Raising the number would only move the threshold, and passing no limit would depend on what FindManyAsync accepts, which I would have to check. One constant supplies both the group size and the argument, so they cannot drift apart.

Take the list "a", "gone", "b", where "a" has a log and an Other, "gone" does not exist and "b" has only a log. At present GetLogsAsync can give the log of "a", null, and the log of "b", with no time and no Other anywhere. The new method issues one query and returns three slots: a DData with log, Other and time, then null, then a DData with log and time only. GetLogsAsync still returns its three slots as before.

Now take 1,200 distinct indexes that all exist. The present code sends all of them in a single query with 500 as the argument, so if that is a limit, at least 700 slots come back null. Under the new code the loop starts at 0, 500 and 1,000, and the groups hold 500, 500 and 200 ids. All 1,200 records reach the map. A list of exactly 500 still costs a single query, because the next start value equals the count and the loop ends.

A few edge cases follow from this. An index repeated in the input fills each of its slots, even when the repeats fall into different groups, since the map simply stores the record again under the same id. A record whose log is empty is not treated as missing by the new method: the slot holds a structure without the log key, just as the single read does. That differs from GetLogsAsync, where the slot carries only the log, so I note it in a comment. The groups run one after the other, so a very long list waits for several queries in turn; I prefer that to a burst of parallel reads.

Decoding stored bytes can also fail. In the new batch method the conversion sits inside the try, so one unreadable record makes the whole call return null with an error logged, in keeping with the all-or-nothing contract. The single read does its conversion outside any try of its own, and I leave that as it is because nothing here asks for a different result. Storage and writing are untouched, and the daily cleanup, which waits on GetDelayToNextDaySeconds, has no part in this.

Tests should pin down order and null placeholders for a mix of present and absent indexes, and equality between a batch slot and the single read of the same index, including a record without Other. They should cover 500, 501 and 1,200 indexes for both batch methods, a repeat that spans two groups, and a null or empty list. A query that throws in the second group should give null for the whole call and not a half-filled list.

@@ -4,7 +4,8 @@
  * creates the Data object, starts the cleanup scanner and then awaits a purge of expired Mongo
  * records. Add, AddOrReplace, Get, GetLog, Remove and ClearAll work only on the container; the
  * Async methods work only on Mongo and catch their own exceptions, logging them and returning
- * null, false or -1. Retention is one day, measured against the game-clock Time for local entries
+ * null, false or -1; the private FindRecordMapAsync instead leaves exceptions to the two batch
+ * reads that call it. Retention is one day, measured against the game-clock Time for local entries
  * and against the UTC CreateAt for Mongo records.
  */
 using MongoDB.Driver;
@@ -21,6 +22,9 @@
 
         // 每日 04:15 触发自动清理（15300秒=4小时15分）
         private const int CleanupTriggerOffsetSeconds = 15300;
+
+        // 批量读取时单次查询的最大 index 数量
+        private const int BatchQuerySize = 500;
 
         /// <summary>
         /// The startup purge is awaited, so Init finishes only after it has run or failed. A
@@ -312,9 +316,15 @@
         /// </summary>
         public static async ETModel.ETTask<ETModel.DData> GetEntityDataAsync(this ETModel.BattleLogDataComponent self, string index)
         {
+            ETModel.BattleLogRecord rec = await self.GetRecordAsync(index);
+            return ToEntityData(rec);
+        }
+
+        /// <summary>Mongo 记录 → DData 结构（键名：log/Other/time），记录为空时返回 null</summary>
+        private static ETModel.DData ToEntityData(ETModel.BattleLogRecord rec)
+        {
             // Absent or empty byte fields are left out, so readers must allow for missing "log" or
             // "Other" keys. "time" is set whenever a record is found.
-            ETModel.BattleLogRecord rec = await self.GetRecordAsync(index);
             if (rec == null) return null;
             ETModel.DData d = new ETModel.DData();
             if (rec.Log != null && rec.Log.Length > 0)
@@ -335,7 +345,27 @@
         }
 
         /// <summary>
-        /// 批量读取战斗记录
+        /// 按 index 分批查询 Mongo，返回 id → 记录 索引；不存在的 index 不会出现在结果里。
+        /// 这里不捕获异常，由调用方记录并返回 null。
+        /// </summary>
+        private static async ETModel.ETTask<Dictionary<string, ETModel.BattleLogRecord>> FindRecordMapAsync(List<string> indexes)
+        {
+            Dictionary<string, ETModel.BattleLogRecord> map = new Dictionary<string, ETModel.BattleLogRecord>(indexes.Count);
+            for (int start = 0; start < indexes.Count; start += BatchQuerySize)
+            {
+                // 每批一次 Find + Filter.In，避免 N 次 RTT；每批 index 数不超过查询上限，结果不会被截断
+                List<string> batch = indexes.GetRange(start, Math.Min(BatchQuerySize, indexes.Count - start));
+                List<ETModel.BattleLogRecord> docs = await ETModel.Mongo.Log.FindManyAsync<ETModel.BattleLogRecord>(
+                    MongoDB.Driver.Builders<ETModel.BattleLogRecord>.Filter.In(v => v.Id, batch), null, null, BatchQuerySize, 0);
+                if (docs == null) continue;
+                for (int i = 0; i < docs.Count; i++)
+                    map[docs[i].Id] = docs[i];
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 批量读取战斗记录（只取 log 字段，完整结构使用 GetEntityDataListAsync）
         /// 返回顺序与调用方传入的 index 列表保持一致；缺失的记录以 null 占位。
         /// </summary>
         public static async ETModel.ETTask<List<ETModel.DData>> GetLogsAsync(this ETModel.BattleLogDataComponent self, List<string> indexes)
@@ -344,17 +374,7 @@
 
             try
             {
-                // 一次 Find + Filter.In 拿回所有已存在的记录，避免 N 次 RTT
-                List<ETModel.BattleLogRecord> docs = await ETModel.Mongo.Log.FindManyAsync<ETModel.BattleLogRecord>(
-                    MongoDB.Driver.Builders<ETModel.BattleLogRecord>.Filter.In(v => v.Id, indexes), null, null, 500, 0);
-
-                // 建立 id → 记录 索引
-                Dictionary<string, ETModel.BattleLogRecord> map = new Dictionary<string, ETModel.BattleLogRecord>(docs?.Count ?? 0);
-                if (docs != null)
-                {
-                    for (int i = 0; i < docs.Count; i++)
-                        map[docs[i].Id] = docs[i];
-                }
+                Dictionary<string, ETModel.BattleLogRecord> map = await FindRecordMapAsync(indexes);
 
                 // The result has exactly indexes.Count slots in input order; an index repeated in
                 // the input gets the same record in each slot.
@@ -381,6 +401,35 @@
         }
 
         /// <summary>
+        /// 批量读取完整战斗记录，每个元素的结构与 GetEntityDataAsync 相同（键名：log/Other/time）
+        /// 返回顺序与调用方传入的 index 列表保持一致；缺失的记录以 null 占位。
+        /// </summary>
+        public static async ETModel.ETTask<List<ETModel.DData>> GetEntityDataListAsync(this ETModel.BattleLogDataComponent self, List<string> indexes)
+        {
+            if (indexes == null || indexes.Count <= 0) return null;
+
+            try
+            {
+                Dictionary<string, ETModel.BattleLogRecord> map = await FindRecordMapAsync(indexes);
+                List<ETModel.DData> list = new List<ETModel.DData>(indexes.Count);
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    ETModel.BattleLogRecord rec;
+                    // Only a missing record gives a null slot; a record with an empty log still
+                    // gives a DData, without the "log" key.
+                    map.TryGetValue(indexes[i], out rec);
+                    list.Add(ToEntityData(rec));
+                }
+                return list;
+            }
+            catch (Exception e)
+            {
+                ETModel.Log.Error($"[BattleLogData]批量读取 Mongo 完整记录失败：{e}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 删除 Mongo 中的指定战斗记录
         /// </summary>
         public static async ETModel.ETTask<bool> RemoveAsync(this ETModel.BattleLogDataComponent self, string index)
